A rate row stores a midnight window and a second-minimum window as full DateTime values, plus the charges that apply inside them. It gives no way to ask whether a given pickup moment falls inside either window. Every consumer must work out the time-of-day comparison alone, including windows that cross midnight such as 22:00 to 06:00, and the fallback from the special charge to the normal one. The rate should answer these questions itself, with one clear rule for window bounds, so that pricing code stays consistent. Serialization and merging must not change.

Today the class is pure data. SecondMinChargeStartTime, SecondMinChargeEndTime, MidnightStartTime and MidnightFinishTime are nullable DateTime properties, and the comment above them says plainly that nothing limits them to a time of day or orders start before end. MidnightFlag, MinimumCharge, SecondMinCharge, HourlyRate and MidnightHourlyRate sit beside them, but nothing ties them together. The knowledge of how these fields combine into a price at a given moment therefore lives outside the class, and each place that needs it has to rebuild it.

The hard part is the comparison itself. A midnight window is almost always something like 22:00 to 06:00. If someone compares full DateTime values, the date parts get in the way, because the stored start may carry an arbitrary date. If someone compares times of day with a plain start <= t < end test, a window that crosses midnight matches nothing, since 22:00 is never less than 06:00. Both mistakes are easy to make. The class is the natural owner of the rule, because it owns the fields and the comment that explains how loosely they are stored.

So I want four public members on Rate. IsInMidnightWindow(DateTime) and IsInSecondMinChargeWindow(DateTime) answer the window questions. GetApplicableMinimumCharge(DateTime) and GetApplicableHourlyRate(DateTime) turn those answers into the charge that applies. All of them rest on one private static helper, IsWithinWindow, which takes a TimeSpan time of day and the two nullable bounds. With one helper, both windows follow exactly the same bound rules.

The rule in the helper is as follows. A missing bound on either side gives an empty window, so the helper returns false. Only TimeOfDay of each bound is compared, which respects the existing comment that the stored dates mean nothing. When the start is earlier than the end, the window is start inclusive and end exclusive. When the start is later than the end, the window wraps: the time matches if it is at or after the start, or before the end. When start equals end, I treat the window as empty rather than as the whole day. A full-day midnight surcharge makes little sense, and an all-day window built from two identical values is far more likely a half-filled form than an intent. Returning false is the safer reading.

Take a worked example: MidnightFlag true, MidnightStartTime at 22:00, MidnightFinishTime at 06:00, HourlyRate 50 and MidnightHourlyRate 65. For a moment at 23:30 the start is later than the end, 23:30 is at or after 22:00, so IsInMidnightWindow is true and GetApplicableHourlyRate returns 65. For 05:59 the second branch holds and the answer is again 65. For 06:00 neither branch holds, because the end is exclusive, so the method returns 50. With the present lines there is no answer at all from the class; a caller doing a naive ordered comparison on those same times would get false for all three.

A second example covers the second minimum. MinimumCharge is 80, SecondMinCharge is 120, and the window runs from 18:00 to 20:00. A moment at 19:15 gives 120. A moment at 20:00 gives 80. If SecondMinCharge is null, the moment at 19:15 still gives 80, because the special charge is only chosen when it is actually set. If MinimumCharge is also null the method returns null. That keeps the class's existing convention that null means unset, not zero.

MidnightFlag gates only the midnight window. When the flag is off, IsInMidnightWindow returns false whatever the stored times are, and so GetApplicableHourlyRate falls back to HourlyRate. The second-minimum window has no such flag in the class, so it depends only on its two bounds. I considered gating the second-minimum check on SecondMinCharge having a value inside IsInSecondMinChargeWindow. I keep the window question separate from the charge question, though, because a caller may reasonably want to know about the window independently. The charge method checks SecondMinCharge.HasValue itself.

I deliberately leave MidnightSurcharge and MidnightFlatRate out of these helpers. How a surcharge or a flat midnight rate combines with the hourly or kilometre charge is a pricing policy, not a property of the row. Inventing that combination here would guess at behaviour the rest of the program probably defines elsewhere. The window test is the reusable piece, and IsInMidnightWindow exposes it for whatever applies those amounts.

The moment's DateTimeKind is ignored because only TimeOfDay is used, just as the stored bounds' kinds are ignored. A caller therefore has to pass a moment in the same local sense as the stored window values. I note this in reasoning rather than converting anything, since converting time zones would change meaning for data that was saved without zone information.

Nothing that is stored or exchanged changes. The new members are methods, not ProtoMember-tagged properties, so the protobuf contract keeps tags 1 to 27 exactly as they are, and older or newer peers read the same bytes. Merge is untouched and still copies every tagged field except RefRateKey before calling the base merge. The test that merges a Rate with BaseDistance 10 and expects 10 still holds, and the sibling classes that copy a whole Rate reference are unaffected.

Comments need to stay truthful. The header gains a sentence about how the window helpers read the bounds. The summary above SecondMinChargeStartTime still says the values are stored as full DateTime values and are not limited or reordered. It now also states the time-of-day rule, the wrap-around reading, the empty-window cases and the inclusive start and exclusive end. Short summaries on SecondMinCharge, MidnightFlag and MidnightHourlyRate say how each takes part in the new answers.

Tests should pin down several things. The wrap-around case needs 23:30 and 05:59 inside and 06:00 and 21:59 outside. The ordered case needs the exclusive end. MidnightFlag false must always give false. Equal bounds and a null bound must each give false. The charge methods must fall back to MinimumCharge or HourlyRate when the special value is null, and they must ignore the date part of both the bounds and the moment.

@@ -4,7 +4,8 @@
  * rates. It also holds free waiting times per facility kind and depot-to-depot settings. Most
  * values are nullable, which keeps an unset parameter apart from zero. Merge copies every tagged
  * field except RefRateKey from another Rate, then runs the base merge. IsUpdated is neither
- * serialized nor merged.
+ * serialized nor merged. The window helpers read only the time of day of the stored window bounds
+ * and treat a start later than the end as a window that crosses midnight.
  */
 using ProtoBuf;
 using System;
@@ -26,11 +27,17 @@
         public decimal? WaitingTimeRate { get; set; }
         [ProtoMember(6)]
         public decimal? MinimumCharge { get; set; }
+        /// <summary>
+        /// Charged instead of MinimumCharge when a moment falls inside the second-minimum window.
+        /// </summary>
         [ProtoMember(7)]
         public decimal? SecondMinCharge { get; set; }
         /// <summary>
-        /// The second-minimum and midnight start and end values are stored as full DateTime values.
-        /// Nothing in this class limits them to a time of day or orders start before end.
+        /// The second-minimum and midnight start and end values are stored as full DateTime values,
+        /// and nothing in this class limits or reorders them. The window helpers compare only their
+        /// time of day: a start later than the end is read as a window that crosses midnight, and a
+        /// start equal to the end, or a missing bound, gives an empty window. The start is inclusive
+        /// and the end exclusive.
         /// </summary>
         [ProtoMember(8)]
         public DateTime? SecondMinChargeStartTime { get; set; }
@@ -54,6 +61,9 @@
         /// </summary>
         [ProtoMember(16)]
         public int? MidnightSurcharge { get; set; }
+        /// <summary>
+        /// When false, no moment is treated as inside the midnight window, whatever the stored times.
+        /// </summary>
         [ProtoMember(17)]
         public bool MidnightFlag { get; set; }
         [ProtoMember(18)]
@@ -72,11 +82,55 @@
         public decimal? OutAreaRate { get; set; }
         [ProtoMember(25)]
         public decimal? FlagFallRate { get; set; }
+        /// <summary>
+        /// Applies instead of HourlyRate inside the midnight window when it is set.
+        /// </summary>
         [ProtoMember(26)]
         public decimal? MidnightHourlyRate { get; set; }
 
         [ProtoMember(27)]
         public int? BaseDistance { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the midnight window.
+        /// Always false while MidnightFlag is off.
+        /// </summary>
+        public bool IsInMidnightWindow(DateTime moment)
+        {
+            if (!MidnightFlag)
+                return false;
+            return IsWithinWindow(moment.TimeOfDay, MidnightStartTime, MidnightFinishTime);
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the second-minimum window.
+        /// </summary>
+        public bool IsInSecondMinChargeWindow(DateTime moment)
+        {
+            return IsWithinWindow(moment.TimeOfDay, SecondMinChargeStartTime, SecondMinChargeEndTime);
+        }
+
+        /// <summary>
+        /// Returns SecondMinCharge inside the second-minimum window when it is set, otherwise
+        /// MinimumCharge, which may itself be null.
+        /// </summary>
+        public decimal? GetApplicableMinimumCharge(DateTime moment)
+        {
+            if (SecondMinCharge.HasValue && IsInSecondMinChargeWindow(moment))
+                return SecondMinCharge;
+            return MinimumCharge;
+        }
+
+        /// <summary>
+        /// Returns MidnightHourlyRate inside the midnight window when it is set, otherwise HourlyRate.
+        /// </summary>
+        public decimal? GetApplicableHourlyRate(DateTime moment)
+        {
+            if (MidnightHourlyRate.HasValue && IsInMidnightWindow(moment))
+                return MidnightHourlyRate;
+            return HourlyRate;
+        }
+
         public override void Merge(BaseClass actualObject)
         {
             // A non-Rate argument throws InvalidCastException here. A null argument passes the
@@ -103,5 +157,18 @@
         /// Untagged and not copied by Merge, so it stays local to this instance.
         /// </summary>
         public bool IsUpdated { get; set; }
+
+        private static bool IsWithinWindow(TimeSpan timeOfDay, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return false;
+            TimeSpan from = start.Value.TimeOfDay;
+            TimeSpan to = end.Value.TimeOfDay;
+            if (from == to)
+                return false;
+            if (from < to)
+                return timeOfDay >= from && timeOfDay < to;
+            return timeOfDay >= from || timeOfDay < to;
+        }
     }
 }
